Duplicating a saved course can leave broken or half-made copies behind. The free suffix is chosen by looking only at the meta file, so a leftover thumbnail under that ID makes the image copy throw after the meta and raw files are already written. When the raw copy fails the call still reports success. When every suffix is taken, another course's meta file is overwritten. Duplicate should either produce a complete copy under an ID that none of the three files uses, or write nothing and return false instead of throwing.

Duplicate currently works in three separate steps. It writes a new meta file, then a new raw file, then copies the thumbnail. Each step has its own idea of failure. A failing meta step returns false from its catch block. A failing raw step logs the IOException and carries on. The thumbnail copy is a bare File.Copy with no handler at all. Nothing ever undoes an earlier step when a later one fails. The list only changes when Refresh runs at the end, but the files on disk change straight away. Refresh rebuilds the list from meta files alone, so any stray meta file left by a failed copy appears to users as a course.

The first cause is the suffix search. The loop tries _1 to _254 and stops at the first ID whose meta file does not exist, and it never checks the raw or thumbnail path for that ID. Delete removes the meta, raw and image files in that order and stops at the first failure. If that failure happens after the meta file is gone, the course's raw or thumbnail file is orphaned on disk. Take a course North whose old copy North_1 was deleted that way, so only North_1's thumbnail remains. Today Duplicate("North") picks _1, writes North_1's meta and raw files, and then File.Copy throws an IOException because the destination exists. That exception is not caught. The caller gets an exception, the list is not refreshed, and a meta and raw pair with the old orphaned thumbnail is left on disk for the next Refresh to list.

The second cause is what happens when every suffix is taken. The loop then simply ends. newUniqueID and destMetaPath hold the values for _254, even though that meta file exists, and destRawPath and destImagePath are still empty strings. The meta step opens destMetaPath with FileMode.Create, which overwrites that existing course's meta file. The raw step then tries to open an empty path. Overwriting another course is the worst thing this method can do, and today nothing prevents it.

The third cause is the raw step. If the raw step fails, the catch block only logs. The thumbnail is still copied, Refresh runs, and the method returns true. The list then holds a course whose raw data is missing or cut short. A missing source raw file also lands in that catch, since a file that is not found raises an IOException, so the same incomplete copy results. A missing source thumbnail makes File.Copy throw out of the method after both other files have been written.

What I want is all or nothing. Duplicate should either leave a complete copy whose three files all belong to a fresh ID, or leave the directory exactly as it found it and return false. I will keep the existing order of steps, the GC.Collect calls between them, and the way each stream is opened and closed. The comment about releasing file resources too slowly explains why the blocks are split up. Merging them into one try block would undo a deliberate choice.

For the suffix search, I will add a small private check that treats an ID as free only when none of its meta, raw and thumbnail files exists. It builds the paths through SaveData, whose metaPath, rawPath and imagePath give the same strings as the string.Format calls in Duplicate. The loop keeps its range of 1 to 254, with i<255 as the bound, and still takes the first free suffix. So with North_1 fully present, North_2 is still chosen, as the existing comment promises. A found flag records whether the loop broke early. If no suffix is free, Duplicate returns false before it opens any file, so the _254 course can no longer be overwritten.

Before the search, I will also refuse to start when any of the three source files is missing. This is cheaper than discovering the gap halfway through, and it turns the uncaught exception for a missing thumbnail into a plain false. A course without its raw file could not be opened anyway, so refusing to copy it loses nothing.

For cleanup, I will add a second private helper. It takes the SaveData for the new ID and deletes whichever of its three files exist. It catches and logs an IOException per file, so one stuck file does not stop the others from being removed. That matches the "Error: " log text Delete already uses. The helper is only ever called with the ID the search just proved free, so it can only remove files this call created. I prefer this to the existing Delete. Delete works through Find, so it only knows listed courses, and the new ID is not in the list until Refresh runs. Delete also calls Refresh itself and stops at its first failing file.

The meta and raw steps each get a flag that is set as the last statement of their try block. Each is checked only after that block's finally has closed both streams. That ordering matters because a file still held open by a FileStream may not be deletable on some platforms, so cleanup must wait until the finally blocks have run. The early return in the meta catch moves below the finally for the same reason. Only IOException is caught, as before. Any other exception thrown by Load, Save or SaveWithData still propagates exactly as it does today. I am not widening the error handling beyond what the file already does.

The thumbnail copy gets a try and catch around it. Its handler logs, cleans up and returns false. Because the search now guarantees destImagePath is free, the "destination exists" failure cannot happen any more. What remains are real read or write failures, which should not leave a meta and raw pair behind either.

For callers, Duplicate returns false in more cases than before. It returns false when the source course is incomplete, when every suffix is taken, and when the raw or thumbnail copy fails. It no longer throws for the thumbnail cases. On success it still calls Refresh, which keeps the selection by unique ID, and it still returns true. Rename, Delete, Find and the stored formats are untouched. The existing test that selects a course, reads its meta data and renames it keeps its current behaviour. The header comment needs to say that Duplicate picks an ID unused by all three files and removes what it wrote when a step fails. The comment in the meta catch moves down to the new check beneath its finally block.

Two edge cases remain. First, if a stray meta file exists under a suffix, that ID is skipped just as today, so nothing changes there. Second, if cleanup itself cannot delete a file, a fragment can still remain. That fragment sits under an ID that the search will now skip, so it can never cause another copy to fail or be overwritten.

Tests should pin down four cases. With only North_1's thumbnail left on disk, Duplicate("North") should succeed and create North_2 while the orphan stays as it is. With North's raw file removed, Duplicate should return false and create no North_1 meta file. With _1 to _254 all present, it should return false and leave North_254's meta file byte for byte unchanged. An ordinary duplicate should still produce all three files under North_1 and list the copy.

@@ -3,7 +3,8 @@
  * meta, raw and thumbnail files sharing one unique ID, plus the index of the selected course.
  * Refresh rebuilds the list from the meta files on disk, and Delete and a successful Duplicate
  * finish by calling it. Find maps an ID to its slot for Select, Rename, Duplicate and Delete.
- * Rename rewrites only the meta file, Duplicate copies all three files under a new suffixed ID,
+ * Rename rewrites only the meta file, Duplicate copies all three files under a new suffixed ID
+ * that none of the three files uses yet, and removes what it wrote if any step of the copy fails,
  * and the last uploaded ID is kept in PlayerPrefs.
  */
 using System;
@@ -175,6 +176,33 @@
 		return isSuceed;
 	}
 	
+	// 枝番付きのユニークIDが空いているか調べる
+	// Free only when none of the meta, raw and thumbnail files of that ID exists.
+	private bool IsUniqueIDFree(string uniqueID)
+	{
+		SaveData probe = new SaveData(uniqueID);
+		return !File.Exists(probe.metaPath)
+			&& !File.Exists(probe.rawPath)
+			&& !File.Exists(probe.imagePath);
+	}
+	
+	// 複製に失敗したときに、途中まで書き出したファイルを消す
+	// Only called for an ID that was free before the copy began, so it never touches the files
+	// of another course; a file that cannot be deleted is logged and the rest are still tried.
+	private void RemovePartialCopy(SaveData copy)
+	{
+		string[] paths = { copy.metaPath, copy.rawPath, copy.imagePath };
+		for (int i=0; i<paths.Length; ++i) {
+			try {
+				if (File.Exists(paths[i])) {
+					File.Delete(paths[i]);
+				}
+			} catch (IOException ioe) {
+				NGUIDebug.Log("Error: " + ioe.Message);
+			}
+		}
+	}
+	
 	// 値を複製して別のエントリにする
 	public bool Duplicate(string uniqueID)
 	{
@@ -189,6 +217,12 @@
 		string metaPath = string.Format("{0}/{1}{2}", Application.persistentDataPath, currentID, EditMain.EXTENSION_META);
 		string rawPath = string.Format("{0}/{1}{2}", Application.persistentDataPath, currentID, EditMain.EXTENSION_RAW);
 		string imagePath = string.Format("{0}/{1}{2}", Application.persistentDataPath, currentID, EditMain.EXTENSION_THUMB);
+		
+		// 元のコースのファイルが三つ揃っていなければ複製しない
+		// A copy with a missing part could not be completed, so nothing is written at all.
+		if (!File.Exists(metaPath) || !File.Exists(rawPath) || !File.Exists(imagePath)) {
+			return false;
+		}
 		
 		// 空いているエントリと枝番を調べて、新しくセーブするデータのユニークIDを作る
 		string add = string.Empty;
@@ -196,23 +230,35 @@
 		string destMetaPath = string.Empty;
 		string destRawPath = string.Empty;
 		string destImagePath = string.Empty;
-		// Tries suffixes _1 to _254 and takes the first whose meta file is absent, so with
-		// course_1 already present, course_2 is chosen.
+		// Tries suffixes _1 to _254 and takes the first for which none of the meta, raw and
+		// thumbnail files exists, so with course_1 already present, course_2 is chosen, and a
+		// file left behind by a half-deleted course is never overwritten.
+		bool found = false;
 		for (int i=1; i<255; ++i)
 		{
 			add = string.Format("_{0}", i);
 			newUniqueID = saveDatas[index].uniqueID + add;
-			destMetaPath = string.Format("{0}/{1}{2}", Application.persistentDataPath, newUniqueID, EditMain.EXTENSION_META);
-			
-			// 存在しない場合は、ループを抜ける
-			if (!File.Exists(destMetaPath)) {
+			
+			// 三つとも存在しない場合は、ループを抜ける
+			if (IsUniqueIDFree(newUniqueID)) {
+				destMetaPath = string.Format("{0}/{1}{2}", Application.persistentDataPath, newUniqueID, EditMain.EXTENSION_META);
 				destRawPath = string.Format("{0}/{1}{2}", Application.persistentDataPath, newUniqueID, EditMain.EXTENSION_RAW);
 				destImagePath = string.Format("{0}/{1}{2}", Application.persistentDataPath, newUniqueID, EditMain.EXTENSION_THUMB);
+				found = true;
 				break;
 			}
 		}
 		
+		// 空いている枝番がなければ、既存のコースを上書きせずに諦める
+		if (!found) {
+			return false;
+		}
+		// Every file this call writes lies under newCopy, so a failed step can remove them all.
+		SaveData newCopy = new SaveData(newUniqueID);
+		
 		// ファイルリソースの解放が遅すぎたので、一つづつに大きくブロックを区切って対応してみる
+		bool metaCopied = false;
+		bool rawCopied = false;
 		FileStream metaStream = null;
 		FileStream destMetaStream = null;
 		try {
@@ -232,10 +278,9 @@
 				meta.m_courseName = meta.m_courseName.Substring(0, saveDataListMax);
 			
 			meta.Save(ref destMetaStream);
+			metaCopied = true;
 		} catch (IOException ioeMeta) {
 			NGUIDebug.Log(ioeMeta.Message);
-			// Without its meta file the copy is not a course, so the raw and image are not copied.
-			return false;
 		} finally {
 			if (metaStream != null) {
 				metaStream.Close();
@@ -246,6 +291,13 @@
 				destMetaStream.Close();
 				destMetaStream = null;
 			}
+		}
+
+		// Without its meta file the copy is not a course, so the raw and image are not copied;
+		// a half-written meta file is removed, once its stream is closed, so Refresh never lists it.
+		if (!metaCopied) {
+			RemovePartialCopy(newCopy);
+			return false;
 		}
 
 		GC.Collect();
@@ -263,6 +315,7 @@
 			// SaveWithData closes rawStream itself, and the finally block below closes it again.
 			raw.uniqueID = newUniqueID;
 			raw.SaveWithData(ref destRawStream, ref rawStream);
+			rawCopied = true;
 		} catch (IOException ioeRaw) {
 			NGUIDebug.Log(ioeRaw.Message);
 		} finally {
@@ -276,10 +329,24 @@
 			}
 		}
 
+		// A meta file without its raw data would be listed but could not be opened, so the
+		// copy is dropped as a whole.
+		if (!rawCopied) {
+			RemovePartialCopy(newCopy);
+			return false;
+		}
+
 		GC.Collect();
 
 		// バイナリコピーでの複製
-		File.Copy(imagePath, destImagePath);
+		// destImagePath is known to be free, so File.Copy does not fail on an existing file.
+		try {
+			File.Copy(imagePath, destImagePath);
+		} catch (IOException ioeImage) {
+			NGUIDebug.Log(ioeImage.Message);
+			RemovePartialCopy(newCopy);
+			return false;
+		}
 		
 		// ユニークIDのリストから作り直し
 		Refresh();
